Building the scenes in code is silent. When a menu fails to show, a handler never fires or the model looks wrong, nothing says which screens and elements were made, what the placeholder mesh holds, or what state each scene was in before its controller woke. Each scene builder should report what it builds, in build order, on standard output with a recognisable prefix. It should also warn about a screen built with no elements, or a triangle index past the last vertex. The returned objects and their activation order stay exactly as they are.

The scene builders put together a whole hierarchy without a word. BuildMain makes the camera, the inactive ArModel with its Body, the placeholder grid, a set of menus under an inactive Screens object, and finally activates Main. BuildGui does the same for GUIManager. Much of the correctness rests on activation state and naming, and the comments spell that out: elements are kept inactive until their fields are set, menus stay inactive, Main is activated last, and each element's variableName must match a handler in MainScreens. When any of that goes wrong at run time, the only evidence is the controller misbehaving. Nothing records what the builder made.

I want a short trail on standard output, written as the scene is built. I will use System.Console.WriteLine, fully qualified, behind one small private helper that adds a "[Scenes] " prefix. The standard library is the one output channel I can be sure of here, because this host stands in for Unity's scene loading. A fully qualified call also avoids adding a using System directive, which could make names clash with UnityEngine types later. The helper sits next to Menu and is private, so no caller's view of the class changes.

There are four kinds of report. First, Element reports each element once it is set up and reactivated: its component type from typeof(T).Name, its variableName, and its quoted text. That line is the one to compare against handler names such as startButton_Click. Second, Menu reports the screen after parenting its elements: its name, how many elements it got, and the root's codeTypeName. It also warns if the screen got no elements at all, since params allows an empty call and such a screen would be silently empty. Third, PlaceholderMesh reports its vertex and index counts. Before building the Mesh, it scans the triangle array for the highest index and warns if that index is not below vertices.Length. Fourth, each builder gives a summary line just before it activates its controller.

I considered logging inside Bone as well, but eight bone lines in one scene and six in the other add little. The bones are plain child transforms at fixed places, and the summary already names the two GUI bones, leftboob and rightboob, that no field keeps. I also considered checking variableNames for duplicates across screens. That would need state shared between calls, and the tests build scenes repeatedly, so the same names would be flagged falsely. Trying to confirm handlers by reflection is out too, because labels and sliders have no agreed handler suffix here.

The summary is logged before main.active = true and before manager.active = true, not after. Anything the controller prints while it wakes then comes after a line saying the scene was complete. For Main that line reports ArModel active False and Screens active True. For the GUI it reports pictureOverlay active False, read back from the object just set.

Worked through for the grid: columns 4 and rows 20 give 105 vertices and 480 indices. The last cell has y 19 and x 3, so i is 19 × 5 + 3 = 98, and its top-right index is 98 + 6 = 104. The highest index is 104, which is below 105, so there is no warning, only "[Scenes] placeholder mesh: 105 vertices, 480 triangle indices". Because both builders call PlaceholderMesh, this line appears once per scene. For MainMenu, arguments are evaluated first, so the three element lines come out before the screen line. They are "iGUIButton selectPhotoButton "Select Photo"" and the two others, followed by "screen MainMenu built inactive with 3 element(s), code class MainScreens". The ButtonNext and BackButton screens under NextBackButton report the same way.

Edge cases: the empty-screen warning never fires for today's calls, since every Menu call passes at least one element. The mesh warning would fire only if the index arithmetic in the loop were changed wrongly. Nothing here touches activation order, parents, fields or return values, so the program and the tests that call BuildMain and BuildGui get the same objects as before. The only visible difference is extra console output, which is the purpose of the change.

A test should pin down that BuildMain and BuildGui still return fully wired controllers. If standard output can be captured, it should also check that the MainMenu line reports 3 elements, that the mesh line reports 105 and 480, and that no warning line appears for the present scenes.

@@ -93,6 +93,10 @@
 		m.NextBackButton = nextBack;
 		m.ButtonNext = buttonNext;
 		screens.active = true;
+		// Reported before Main wakes, so anything its Awake prints comes after the line saying the
+		// scene is complete.
+		Log("Main scene built: ArModel active " + arModel.active + ", Screens active " + screens.active
+			+ "; activating Main");
 		main.active = true;
 		return m;
 	}
@@ -128,6 +132,8 @@
 		Bone("rightboob", body, 1.5f, 13);
 		g.pictureOverlay = new GameObject("pictureOverlay").transform;
 		g.pictureOverlay.gameObject.active = false;
+		Log("GUI scene built: pictureOverlay active " + g.pictureOverlay.gameObject.active
+			+ ", bones leftboob and rightboob reachable only by name under body; activating GUIManager");
 		manager.active = true;
 		return g;
 	}
@@ -160,6 +166,13 @@
 				triangles[t + 5] = i + columns + 2;
 			}
 		}
+		// Every triangle index has to name one of the vertices; it is checked here so a slip in the
+		// loop above is reported by its value.
+		int highest = 0;
+		foreach (int index in triangles) if (index > highest) highest = index;
+		if (highest >= vertices.Length)
+			Log("warning: placeholder triangle index " + highest + " is past the last vertex " + (vertices.Length - 1));
+		Log("placeholder mesh: " + vertices.Length + " vertices, " + triangles.Length + " triangle indices");
 		Mesh mesh = new Mesh();
 		mesh.name = "Placeholder";
 		// Vertices are set before uv because the uv setter rejects an array whose length differs
@@ -190,7 +203,16 @@
 		iGUIRoot root = screen.AddComponent<iGUIRoot>();
 		root.codeTypeName = "MainScreens";
 		foreach (GameObject element in elements) element.transform.parent = screen.transform;
+		if (elements.Length == 0) Log("warning: screen " + name + " has no elements");
+		// The elements are built as arguments, so their lines come before this one.
+		Log("screen " + name + " built inactive with " + elements.Length + " element(s), code class " + root.codeTypeName);
 		return screen;
+	}
+
+	// Scene-building diagnostics go to standard output with a common prefix so they can be told
+	// apart from what the controllers print.
+	static void Log(string message) {
+		System.Console.WriteLine("[Scenes] " + message);
 	}
 
 	static T Element<T>(string variableName, string text, Rect positionAndSize) where T : iGUIElement {
@@ -206,6 +228,8 @@
 		// Reactivated before it is parented; under an inactive screen it still stays inactive in
 		// the hierarchy.
 		go.active = true;
+		// The variableName printed here is the one a MainScreens handler has to match.
+		Log(typeof(T).Name + " " + variableName + " \"" + text + "\"");
 		return element;
 	}
 
